The random-effect status effect breaks or misbehaves when its setup is not quite right. An empty slot in the effect list, or a missing boss or critical-fail effect while those options are on, throws partway through a tick. A list filled in after the object is created is never used, because its length was read too early. A negative additional-effect chance means a roll of 0 adds no critical-fail effect, though removal on critical fail still happens. A zero or negative tick interval rolls on every update. Each of these should be handled quietly and predictably.

This effect rolls a number from 0 to 100 every m_tickInterval seconds and adds other status effects depending on the roll: an optional "additional" critical-fail effect, an optional boss effect, then a chain for 0 (critical fail), 100 (critical success) and rolls inside m_hitChance, which pick from m_statusEffectList. Every add follows the same two steps: take NameHash() of the reference, then call AddStatusEffect on the carrier's SEMan. None of them checks whether the reference is set, except the critical-fail and critical-success branches, which test the object before use.

The first weakness is the list length. Awake stores m_statusEffectList.Length in iRandomArrayLength and the roll only ever uses that cached number. ScriptableObject.CreateInstance runs Awake right away, before the caller has set any fields, and the program builds its frog curse exactly that way: create the instance, then assign a two-entry list. At Awake time the list is still the default empty array, so the cache holds 0, and a roll inside the 50 percent hit chance on that instance adds nothing. The live effect is probably a clone whose own Awake sees the copied list, but the correctness of the roll should not hang on that. I want the roll to read the list as it stands when it is used.

The second weakness is empty slots. If the list holds a null entry, Random.Range may land on it and NameHash() throws. The same happens with m_criticalFailEffect when m_useAsAdditonalEffect is on and the slot is empty, and with m_bossEffect when m_useAdditionalBossEffect is on. Because m_addTimer is already reduced before the throw, the tick is simply lost, along with whatever else that tick would have done.

The third is subtler. When additional mode is on, the 0 branch skips the critical-fail effect on the grounds that a roll of 0 already passed the additional check. That holds only while m_additonalEffectChance is 0 or more. With a negative chance, say -1 meant as "off", 0 <= -1 is false, the additional add never happens, and the 0 branch skips it too. Yet the removal check at the end still fires for a roll of 0 when m_removeThisEffectOnCriticalFail is set, so the curse ends without its critical-fail effect ever landing.

The fourth is the interval. With m_tickInterval at 0, m_addTimer >= 0 holds on every update and subtracting 0 changes nothing, so the effect rolls every frame. With a negative interval, subtracting it makes the timer grow, and the same thing happens. Neither is a meaningful setting.

My plan is to route every add through one private helper that takes a StatusEffect, returns false and adds nothing when the reference is not set, and otherwise does the same NameHash and AddStatusEffect call as today with the same item and skill levels, returning true. The test for "set" uses the same implicit object check the file already uses for the critical effects, so destroyed references count as empty too. The additional, boss, critical-fail, critical-success and list branches all call it, which removes five copies of the two-line add.

For the list I add a second helper that reads the length fresh into iRandomArrayLength, treats a null array as empty, counts the entries that are set, and picks evenly among those, recording the chosen index in m_changer as before. When nothing is set it returns null and the add helper turns that into a no-op, which keeps today's behaviour for an empty list. I considered re-rolling the index until it hits a set entry, but that loops forever on an all-empty list and needs its own guard; counting first is bounded and keeps the choice uniform over the usable entries. Awake stays, since it is public, but it now guards against a null array and its comment says the value is only a first reading.

For the double-add rule, I keep the result of the additional add in a local flag. The 0 branch adds the critical-fail effect only when that flag is false. With additional mode on and a non-negative chance, a roll of 0 sets the flag, so nothing is added twice, exactly as now. With the mode off the flag is false and the branch behaves as the old test on the effect and the mode did. With a negative chance the flag stays false and the effect is added in the 0 branch, before the removal check, which matches the existing comment that the critical effect lands first.

For the interval I return early, after the repeat-message handling, when m_tickInterval is 0 or less. Messages keep working and no rolls happen. Clamping to some small positive value was the other option, but any number I chose would be invented; doing nothing until a real interval is set is the less surprising result.

Two examples. With the list set to poison and an empty slot, m_hitChance 25 and a roll of 10, the present lines pick index 0 or 1 evenly; on 1 the NameHash call throws and the tick does nothing. Under the new lines one entry counts as usable, the pick is always poison, and it is added at item level and skill level as configured. With additional mode on, m_additonalEffectChance at -1, m_removeThisEffectOnCriticalFail set and a roll of 0, the present lines add nothing and then remove the curse; the new lines add the critical-fail effect and then remove the curse.

Everything a caller sets today keeps its meaning: the same field names, the same roll range, the same order of adds and the same removal rule. The only visible differences are on setups that used to throw, roll every frame, or silently skip the critical-fail effect.

Tests should pin down a list with an empty slot never throwing and always picking the set entry, an all-empty list adding nothing on a hit, an empty boss or critical-fail slot with its option on adding nothing without throwing, a negative additional chance still landing the critical-fail effect once on a roll of 0, additional mode with a normal chance adding it exactly once, a list assigned after CreateInstance being used, and a zero tick interval producing no adds.

@@ -43,9 +43,9 @@
 
         public void Awake()
         {
-            // The length is read only once, here. The roll below picks only from the first
-            // this-many entries.
-            iRandomArrayLength = m_statusEffectList.Length;
+            // Only a first reading of the length. Each roll reads the list again, because
+            // CreateInstance runs Awake before a caller has filled the list.
+            iRandomArrayLength = m_statusEffectList == null ? 0 : m_statusEffectList.Length;
         }
 
         public override bool CanAdd(Character character)
@@ -74,6 +74,12 @@
                     this.m_character.Message(this.m_repeatMessageType, this.m_repeatMessage);
                 }
             }
+            if (m_tickInterval <= 0f)
+            {
+                // A zero or negative interval would fire the add tick on every update, so no
+                // effects are rolled until a positive interval is set.
+                return;
+            }
             m_addTimer += dt;
             if (m_addTimer >= m_tickInterval) // Add tick
             {
@@ -85,45 +91,35 @@
                 m_hitRoll = UnityEngine.Random.Range(0, 101);
                 // This add is on top of the chain below. With a chance of 33, rolls 0 to 33 fire
                 // it, which is 34 of the 101 outcomes.
+                bool failEffectAdded = false;
                 if (m_useAsAdditonalEffect && m_hitRoll <= m_additonalEffectChance) // Rolled a critical fail effect
                 {
-                    m_statusEffectHash = m_criticalFailEffect.NameHash();
-                    m_character.GetSEMan().AddStatusEffect(m_statusEffectHash, true, m_itemLevelOfEffect, m_skillLevelOfEffect);
+                    failEffectAdded = AddEffect(m_criticalFailEffect);
                 }
                 // The boss effect is rolled against the same number, so it can land on the same
                 // tick as any other effect.
                 if (m_useAdditionalBossEffect && m_hitRoll <= m_bossEffectChance)
                 {
-                    m_statusEffectHash = m_bossEffect.NameHash();
-                    m_character.GetSEMan().AddStatusEffect(m_statusEffectHash, true, m_itemLevelOfEffect, m_skillLevelOfEffect);
+                    AddEffect(m_bossEffect);
                 }
                 if (m_hitRoll == 0) // Rolled a critical fail
                 {
-                    // When the additional mode is on, a roll of 0 already passed the check above.
-                    // Skipping it here keeps it from being added twice.
-                    if (m_criticalFailEffect && !m_useAsAdditonalEffect)
+                    // In additional mode a roll of 0 usually passed the check above already. It is
+                    // skipped here only when it really was added there, so it is never added twice
+                    // and a negative additional chance does not lose it.
+                    if (!failEffectAdded)
                     {
-                        m_statusEffectHash = m_criticalFailEffect.NameHash();
-                        m_character.GetSEMan().AddStatusEffect(m_statusEffectHash, true, m_itemLevelOfEffect, m_skillLevelOfEffect);
+                        AddEffect(m_criticalFailEffect);
                     }
                 }
                 else if (m_hitRoll == 100) // Rolled a critical success
                 {
-                    if (m_criticalSuccessEffect)
-                    {
-                        m_statusEffectHash = m_criticalSuccessEffect.NameHash();
-                        m_character.GetSEMan().AddStatusEffect(m_statusEffectHash, true, m_itemLevelOfEffect, m_skillLevelOfEffect);
-                    }
+                    AddEffect(m_criticalSuccessEffect);
                 }
                 else if (m_hitRoll <= m_hitChance) // Did no crit but can still roll for other effect
                 {
-                    // With an empty list, a roll inside the hit chance adds nothing.
-                    if (iRandomArrayLength >= 1)
-                    {
-                        m_changer = UnityEngine.Random.Range(0, iRandomArrayLength);
-                        m_statusEffectHash = m_statusEffectList[m_changer].NameHash();
-                        m_character.GetSEMan().AddStatusEffect(m_statusEffectHash, true, m_itemLevelOfEffect, m_skillLevelOfEffect);
-                    }
+                    // With no set entry in the list, a roll inside the hit chance adds nothing.
+                    AddEffect(PickRandomEffect());
                 }
                 // Removal comes after this tick's effects are added, so the critical effect still
                 // lands first.
@@ -137,5 +133,52 @@
 
         }
 
+        // Adds one effect to the carrier. An empty slot adds nothing and reports false, so a
+        // missing reference in the setup no longer throws in the middle of a tick.
+        private bool AddEffect(StatusEffect effect)
+        {
+            if (!effect)
+            {
+                return false;
+            }
+            m_statusEffectHash = effect.NameHash();
+            m_character.GetSEMan().AddStatusEffect(m_statusEffectHash, true, m_itemLevelOfEffect, m_skillLevelOfEffect);
+            return true;
+        }
+
+        // Picks evenly among the entries of the list that are set, reading the list as it is now.
+        // Returns null when no entry is set.
+        private StatusEffect PickRandomEffect()
+        {
+            iRandomArrayLength = m_statusEffectList == null ? 0 : m_statusEffectList.Length;
+            int usable = 0;
+            for (int i = 0; i < iRandomArrayLength; i++)
+            {
+                if (m_statusEffectList[i])
+                {
+                    usable++;
+                }
+            }
+            if (usable == 0)
+            {
+                return null;
+            }
+            int pick = UnityEngine.Random.Range(0, usable);
+            for (int i = 0; i < iRandomArrayLength; i++)
+            {
+                if (!m_statusEffectList[i])
+                {
+                    continue;
+                }
+                if (pick == 0)
+                {
+                    m_changer = i;
+                    return m_statusEffectList[i];
+                }
+                pick--;
+            }
+            return null;
+        }
+
     }
 }
